The Element tests check the tool bar, id lookups and layout save/load for one or two groups only. Nothing confirms that every group's tool bar matches its visible items, that every catalogued id resolves, or that every group's Row, Index, X and Y survive a save and reload. The language 1 catalogue gets no tool bar checks at all.

The Imagefile test changes Pub.labelmodeIndex and never puts it back, so it leaks into later tests. It also never checks mode 6, the last mode below 7, which still makes a 1-bit copy.

I want these gaps covered so regressions in any group or mode show up.

The catalogue test takes one group, eltBarcode, and checks its tool bar in three ways. The button count equals the number of visible items, 1000 has no tool item, and clicking 1002 delivers 1002 to onclick. Every other group's tool bar is never checked. The ids are checked through a handful of samples: 2003, 7043 and 8009 are null, while 2005, 9301 and 9206 are found. The language 1 test checks nutrition, ESL and caption lookups, but never looks at a tool bar. A fault that hit only the weight group's buttons, or an id that IndexOfItems maps to a group that does not hold it, would pass today.

Rather than pick more sample ids, I want one check that walks the whole catalogue and holds in any language. For each group and each item, el.IndexOf(item.Id) must return an item with that same Id, and el.IndexOfItems(item.Id) must return a group whose items include that Id. I deliberately do not require that an id lives in exactly one group. In language 1, 1003 ends up under ESL. I would rather not tie the consistency check to a guess about whether it also stays under barcode, so the group that is returned only has to contain the id.

For the tool bar, the same check compares the sorted ids of the visible items with the sorted Tags of the buttons in g.ToolBar.Items. Comparing sorted sets, not sequences, keeps the check independent of button order, which the current file never claims. Hidden items must give null from IndexOfToolItem. A visible item must give a tool item whose Tag equals its id, and PerformClick on it must bring that id back through onclick. This widens the existing 1000/1002 checks to every item of every group. The current lines show the Tag holds the field id and that the sender is the ToolStripItem, so the handler can be written the same way as in the barcode case.

I put this in a static helper in the test class and call it twice: once at the end of the language 0 catalogue test and once inside the InLanguage(1, …) block after LoadLanguage. The explicit eltBarcode assertions stay as they are. They pin concrete values, 1000 hidden and 1002 clicked, that the generic walk cannot express. The helper adds a second onclick handler to eltBarcode, but each handler writes its own local, so they do not interfere. The helper needs Cast<ToolStripItem>() over the items collection. That is plain LINQ, and both System.Linq and System.Windows.Forms are already imported.

The layout file is checked only on the two groups the language 1 test changes, eltPrice and eltNutrition, plus eltWeight keeping Row 4. Even there, the reload only reads eltNutrition back, although the comment says both groups get the same layout so both can be checked. I close that small gap by also comparing back's eltPrice with { 7, 2, 30, 40 }. On the language 0 side, only X = 30 is checked for eltPrice. I sharpen that to all four values, since the file carries Row, Index, X and Y for that group.

For the full layout round trip I add a separate language 0 test. It gives every group its own values: Row = n, Index = n - 1, X = 10n and Y = 20n, for the group's position n counting from 1. It then saves to a temp file and loads into a fresh Element. Because the values differ per group, a layout written to the wrong group, or a group dropped from the file, shows up as a mismatch. With eighteen groups, the first group's expected values are { 1, 0, 10, 20 } and the last's are { 18, 17, 180, 360 }. Today nothing checks these. The new test requires them to come back exactly in that order.

I compare by position, not through IndexOfName(g.Type.ToString()). The test already checks that the group order of the reloaded catalogue matches the original, so position is reliable. Whether every group's name string equals its enum name is not something these lines establish. xUnit compares the nested int arrays element by element, so one Assert.Equal over the two sequences of arrays covers every group. The temp file is removed in a finally block so a failing assertion does not leave it behind.

Now the Imagefile test. It sets Pub.labelmodeIndex to 0 and then 7, and leaves it at 7. The header comment says the tests share static state, and parallel running is turned off precisely for that reason. But a value left at 7 still affects any later test in the same run that creates images and relies on the default mode. I read the old value before the test body and restore it in a finally block. I use var for it because I do not want to assume its declared type.

The mode boundary itself is only partly pinned. Mode 0 gives a copy and mode 7 keeps the original, but the comment says "below 7". A slip that made the condition use mode 6 as the cut-off would pass both of today's cases. So I add a run with mode 6. The path must again be one of the *_1bit.bmp files in temp under Application.StartupPath, and Width must still be 12. I reuse the Directory.GetFiles check instead of a suffix test on the string. The glob match is case-insensitive, while a string comparison would tie the test to the exact casing of the name.

The 1-bit conversion is checked only at (0,1) and (11,1), the two far ends of the image. A conversion that shifts or smears the edge would still pass. The source has black in columns 0 to 5 and white from column 6. I add (5,0) must be black and (6,0) must be white, which also covers the other row. Under a correct threshold, the 12×2 source gives exactly that split. Taking pixels from row 0 as well makes sure the copy is not correct on one row only.

The property table test checks Option only for the barcode table, and reads the ET临时航标 table inline. I hold that table in a local, assert that its Option is ET临时航标, and keep the Height = true assertion. This makes sure IndexOf by kind returns the matching table and not merely some table that happens to show Height.

No existing assertion is dropped or loosened. The eltBarcode checks, the sample ids, the captions, the mode 0 and mode 7 cases and the property flags all stay. Every call in the new code is something the file already uses in the same form: Element, IndexOf, IndexOfItems, IndexOfName, ToolBar, IndexOfToolItem, onclick, SaveToFile, LoadFormFile, OutputDir.Run, InLanguage and Pub.labelmodeIndex. The rest is standard LINQ, IO and xUnit.

I also extend the header comment. It now says the catalogue is checked in both languages for every group, and that tests changing the label mode put it back. Once the restore exists, that statement is true.

@@ -1,9 +1,11 @@
 /*
  * Checks the Element field catalogue built from ini\label.ini and the language files: group order,
  * which field ids exist, captions, tool bar buttons, saving and reloading group layout, the 1-bit
- * image copy and the property tables. The tests read and set shared static state such as
- * Pub.labelmodeIndex, the current language and files under the application folder. The assembly
- * attribute below therefore turns off parallel running for the whole test assembly.
+ * image copy and the property tables. Id lookups and tool bars are also checked for every group of
+ * the language 0 and language 1 catalogues. The tests read and set shared static state such as
+ * Pub.labelmodeIndex, the current language and files under the application folder; a test that
+ * changes the label mode puts it back when it finishes. The assembly attribute below therefore
+ * turns off parallel running for the whole test assembly.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -69,6 +71,40 @@
             // 1002.
             group.IndexOfToolItem(1002).PerformClick();
             Assert.Equal(1002, clicked);
+
+            // Every group, not just eltBarcode, keeps its lookups and tool bar in step with its items.
+            AssertCatalogueConsistent(el);
+        }
+
+        // Checks that hold for any catalogue, whatever the language: every item is found again by
+        // its id, the group that IndexOfItems returns holds that id, and each group's tool bar has
+        // exactly one button per visible item, whose Tag is the item's id and whose click reaches
+        // onclick with that id. Hidden items have no tool item.
+        static void AssertCatalogueConsistent(Element el)
+        {
+            foreach (var g in el)
+            {
+                foreach (var item in g)
+                {
+                    Assert.Equal(item.Id, el.IndexOf(item.Id).Id);
+                    Assert.Contains(item.Id, el.IndexOfItems(item.Id).Select(i => i.Id));
+                }
+                object clicked = null;
+                g.onclick += (s, e) => clicked = ((ToolStripItem)s).Tag;
+                // Compared as sorted sets, so the check does not depend on button order.
+                var visible = g.Where(i => i.Visible).Select(i => i.Id).OrderBy(id => id).ToArray();
+                var tags = g.ToolBar.Items.Cast<ToolStripItem>().Select(t => (int)t.Tag).OrderBy(id => id).ToArray();
+                Assert.Equal(visible, tags);
+                foreach (var item in g)
+                {
+                    var tool = g.IndexOfToolItem(item.Id);
+                    if (!item.Visible) { Assert.Null(tool); continue; }
+                    Assert.Equal(item.Id, tool.Tag);
+                    clicked = null;
+                    tool.PerformClick();
+                    Assert.Equal(item.Id, clicked);
+                }
+            }
         }
 
         // 语言 1：营养分组和 Clerk 只有语言 1 才有，PCode 只有语言 0，1003 便落到 ESL 分组；标题取英文文件。
@@ -95,6 +131,9 @@
                 Assert.Equal("PCode", el.IndexOf(1003).Caption);
                 Assert.Equal("Code", el.IndexOfName("eltBarcode").Caption);
                 Assert.Null(el.IndexOfItems(12345));
+                // The language 1 catalogue, nutrition group included, keeps its lookups and tool
+                // bars consistent too.
+                AssertCatalogueConsistent(el);
 
                 // The price and nutrition groups get the same layout, so both catalogues can check
                 // it after the reload.
@@ -105,16 +144,45 @@
                 back.LoadFormFile(file);
                 var p = back.IndexOfName("eltNutrition");
                 Assert.Equal(new[] { 7, 2, 30, 40 }, new[] { p.Row, p.Index, p.X, p.Y });
+                var price = back.IndexOfName("eltPrice");
+                Assert.Equal(new[] { 7, 2, 30, 40 }, new[] { price.Row, price.Index, price.X, price.Y });
                 // A group that was not changed keeps its own Row, here 4 for eltWeight.
                 Assert.Equal(4, back.IndexOfName("eltWeight").Row);
             });
             var zh = new Element();
             zh.LoadFormFile(file);
             // The language 0 catalogue has no nutrition group, so that entry is skipped, while
-            // eltPrice still gets X = 30.
+            // eltPrice still gets its whole layout, X = 30 included.
             Assert.Null(zh.IndexOfName("eltNutrition"));
-            Assert.Equal(30, zh.IndexOfName("eltPrice").X);
+            var zhPrice = zh.IndexOfName("eltPrice");
+            Assert.Equal(new[] { 7, 2, 30, 40 }, new[] { zhPrice.Row, zhPrice.Index, zhPrice.X, zhPrice.Y });
             File.Delete(file);
+        }
+
+        // 语言 0：每个分组各自的行、序号、X/Y 都经 SaveToFile 和 LoadFormFile 原样还原，分组顺序不变
+        [Fact]
+        public void EveryGroupLayoutSurvivesSaveAndLoad() => OutputDir.Run(GetType(), nameof(LayoutRoundTrip));
+
+        internal void LayoutRoundTrip()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var el = new Element();
+                // Each group gets values of its own, so a layout read back into the wrong group,
+                // or a group left out of the file, shows up as a mismatch.
+                int n = 0;
+                foreach (var g in el)
+                { n++; g.Row = n; g.Index = n - 1; g.X = n * 10; g.Y = n * 20; }
+                el.SaveToFile(file);
+                var back = new Element();
+                back.LoadFormFile(file);
+                // Loading keeps the catalogue order, so groups can be compared by position.
+                Assert.Equal(el.Select(g => g.Type).ToArray(), back.Select(g => g.Type).ToArray());
+                Assert.Equal(el.Select(g => new[] { g.Row, g.Index, g.X, g.Y }).ToArray(),
+                    back.Select(g => new[] { g.Row, g.Index, g.X, g.Y }).ToArray());
+            }
+            finally { File.Delete(file); }
         }
 
         // 标签模式 7 以下，Imagefile 存一份 1 位的图到 temp：黑的仍是黑的；模式 7 起直接载入原图
@@ -131,28 +199,45 @@
                 b.Save(src, ImageFormat.Bmp);
             }
             var item = new Element().IndexOf(8001);
-            // A label mode below 7 makes the Imagefile setter save a 1-bit copy.
-            Pub.labelmodeIndex = 0;
-            item.Imagefile = src;
-            // The setter replaces the path with a *_1bit.bmp file in temp under the application
-            // folder.
-            Assert.Contains(item.Imagefile, Directory.GetFiles(Path.Combine(Application.StartupPath, "temp"), "*_1bit.bmp"));
-            using (var saved = new Bitmap(item.Imagefile))
-            {
-                Assert.Equal(PixelFormat.Format1bppIndexed, saved.PixelFormat);
-                // Pixel (0,1) lies in the black half and (11,1) in the white half, so the
-                // conversion kept both colours.
-                Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(0, 1).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), saved.GetPixel(11, 1).ToArgb());
-            }
-            // Width follows the width of the image.
-            Assert.Equal(12, item.Width);
-
-            Pub.labelmodeIndex = 7;
-            item.Imagefile = src;
-            // From mode 7 on, the path is kept as given and the loaded image is not 1-bit.
-            Assert.Equal(src, item.Imagefile);
-            Assert.NotEqual(PixelFormat.Format1bppIndexed, item.Imagemap.PixelFormat);
+            // The label mode is shared static state, so it goes back to its old value even when
+            // an assertion fails.
+            var mode = Pub.labelmodeIndex;
+            try
+            {
+                // A label mode below 7 makes the Imagefile setter save a 1-bit copy.
+                Pub.labelmodeIndex = 0;
+                item.Imagefile = src;
+                // The setter replaces the path with a *_1bit.bmp file in temp under the application
+                // folder.
+                Assert.Contains(item.Imagefile, Directory.GetFiles(Path.Combine(Application.StartupPath, "temp"), "*_1bit.bmp"));
+                using (var saved = new Bitmap(item.Imagefile))
+                {
+                    Assert.Equal(PixelFormat.Format1bppIndexed, saved.PixelFormat);
+                    // Pixel (0,1) lies in the black half and (11,1) in the white half, so the
+                    // conversion kept both colours.
+                    Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(0, 1).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), saved.GetPixel(11, 1).ToArgb());
+                    // The edge between the halves stays in place on the other row too: column 5 is
+                    // still black and column 6 white.
+                    Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(5, 0).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), saved.GetPixel(6, 0).ToArgb());
+                }
+                // Width follows the width of the image.
+                Assert.Equal(12, item.Width);
+
+                // Mode 6 is the last mode below 7, so it still makes a 1-bit copy.
+                Pub.labelmodeIndex = 6;
+                item.Imagefile = src;
+                Assert.Contains(item.Imagefile, Directory.GetFiles(Path.Combine(Application.StartupPath, "temp"), "*_1bit.bmp"));
+                Assert.Equal(12, item.Width);
+
+                Pub.labelmodeIndex = 7;
+                item.Imagefile = src;
+                // From mode 7 on, the path is kept as given and the loaded image is not 1-bit.
+                Assert.Equal(src, item.Imagefile);
+                Assert.NotEqual(PixelFormat.Format1bppIndexed, item.Imagemap.PixelFormat);
+            }
+            finally { Pub.labelmodeIndex = mode; }
         }
 
         // 属性表：按种类取表，按名称取“显示”标志；没有的名称、没有表的种类
@@ -168,8 +253,10 @@
             Assert.True(barcode.IndexOf("BarcodeSize"));
             Assert.False(barcode.IndexOf("Height"));
             Assert.False(barcode.IndexOf("NoSuchProperty"));
-            // The ET临时航标 table does show Height.
-            Assert.True(bars.IndexOf(ElementLabelType.ET临时航标).IndexOf("Height"));
+            // The ET临时航标 table is the one for that kind, and it does show Height.
+            var temp = bars.IndexOf(ElementLabelType.ET临时航标);
+            Assert.Equal(ElementLabelType.ET临时航标, temp.Option);
+            Assert.True(temp.IndexOf("Height"));
             // A kind with no table gives null.
             Assert.Null(bars.IndexOf(ElementLabelType.eltNull));
         }
